Rebuilding the badge grid on the result screen does redundant work in a single frame: most badges get a type and a name, then get both again, sometimes a third time, before the player sees any of them. Each badge should be set up only once, with the same final types and names as today, so the rebuild costs less while the end-of-match animations are running.

The rebuild first makes every badge a Shadow and names it accordingly, then runs up to three more loops over the same list to correct that: one for Current, one for Won, one for Lost. A held slot is therefore written twice and a lost slot three times. Each write goes through the Type property, and each rename reads the prefab name, formats an index and an enum value, joins the pieces and hands the result to the engine. All but the last write per badge is thrown away, and it all happens in the frame that also instantiates the badges.

The final type of a slot depends only on its index and the two star counts, so it can be known before anything is assigned. A slot below before is Current if it is also below after, and Lost otherwise. A slot at or above before is Won if it is below after, and Shadow otherwise. I want that rule in a small static function beside the grid code, so the creation loop can ask once, assign once and name once. Keeping the loops and only moving the naming to the end would save the strings but still drive the property repeatedly, and it would leave the rule spread over three ranges.

With maxStars 5, before 4 and after 2, the present loops make five Shadow writes, four Current writes and two Lost writes, eleven type assignments and eleven renames for five badges. The result is Current, Current, Lost, Lost, Shadow. The new loop reaches that same sequence with five of each. With maxStars 5, before 2 and after 4, the count falls from nine to five and the result is still Current, Current, Won, Won, Shadow.

Counts above maxStars need no special care, because the loop only visits slots that exist, which matches the present cut-off. Equal counts give only Current and Shadow, as now. A negative count is the one input that differs: today it can index the list below zero and throw, whereas the new rule would simply classify the slots. Star counts are probably never negative, so I accept that. The comment about later loops renaming the badges stops being true and has to be shortened.

One assumption still has to be checked: the Type setter probably shows just the latest value, so that a Lost badge does not rely on having been Current a moment earlier. If it did rely on that, the intermediate write would matter. A test should pin down the types and names for a win, a loss, equal counts and a count beyond maxStars, and ideally that a badge going straight to Lost looks right and still burns.

@@ -733,6 +733,20 @@
     }
 
     /// <summary>
+    /// Gives the final type of the slot at index, so that a badge is set up once instead of being
+    /// retyped while the grid is built.
+    /// </summary>
+    private static BadgeRanking.TypeEnum GetStarType(int index, int before, int after)
+    {
+        if (index < before)
+        {
+            return index < after ? BadgeRanking.TypeEnum.Current : BadgeRanking.TypeEnum.Lost;
+        }
+
+        return index < after ? BadgeRanking.TypeEnum.Won : BadgeRanking.TypeEnum.Shadow;
+    }
+
+    /// <summary>
     /// Replaces the badge grid with maxStars badges typed by position: slots below before are
     /// Current, slots from before up to after are Won, slots from after up to before are Lost, and
     /// the rest stay Shadow, with counts beyond maxStars cut off. Example: maxStars 5, before 2,
@@ -751,31 +765,11 @@
             GameObject go = NGUITools.AddChild(gridBadges.gameObject, badgePrefab);
             
             BadgeRanking badge= go.GetComponent<BadgeRanking>();
-            badge.Type = BadgeRanking.TypeEnum.Shadow;
+            BadgeRanking.TypeEnum type = GetStarType(i, before, after);
+            badge.Type = type;
             res.Add(badge);
-            // Each badge's name records its index and type; the later loops rename the badges they
-            // retype.
-            go.name = badgePrefab.name + i + "_" + BadgeRanking.TypeEnum.Shadow;
-        }
-
-        for (int i = 0; i < before && i < maxStars; ++i)
-        {
-            res[i].Type = BadgeRanking.TypeEnum.Current;
-            res[i].name = badgePrefab.name + i + "_" + BadgeRanking.TypeEnum.Current;
-        }
-
-        for (int i = before; i < after && i < maxStars; ++i)
-        {
-            res[i].Type = BadgeRanking.TypeEnum.Won;
-            res[i].name = badgePrefab.name + i + "_" + BadgeRanking.TypeEnum.Won;
-        }
-
-        for (int i = after; i < before && i < maxStars; ++i)
-        {
-            res[i].Type = BadgeRanking.TypeEnum.Lost;
-            res[i].name = badgePrefab.name + i + "_" + BadgeRanking.TypeEnum.Lost;
-
-
+            // Each badge's name records its index and type.
+            go.name = badgePrefab.name + i + "_" + type;
         }
 
         gridBadges.Reposition();
